Values wider than four bytes are handled wrongly in low-level frames. When a command carries more than four data bytes, the extra bytes are mixed into the low end of the number, and a signed value can even change sign: 1000 sent in five bytes reads as -24. When a reply longer than four bytes is requested, the value starts over at the fifth byte. Reading should use the four least significant bytes, and longer replies should be the same number padded correctly, signed or unsigned. Anything up to four bytes must stay exactly as it is.

The class moves numbers between little-endian byte arrays and 32-bit integers in four places: the getters UInt32Value and Int32Value, and the helpers MakeIntResponse and MakeUIntResponse. All four derive a shift count from the byte index as i * 8. That is right for indexes 0 to 3, where the count runs from 0 to 24. None of them has a bound that stops the index at 3, so a longer array or a larger requested length simply carries on into counts of 32 and above.

The cause is how C# shifts 32-bit operands. Only the low five bits of the count are used, so shifting an int or uint by 32 is the same as shifting by 0, and 40 behaves like 8. The code reads as though bits beyond the top fall away, or as though a large right shift leaves nothing but zeros or sign bits. Neither happens. Byte 4 lands on byte 0, byte 5 on byte 1, and so on round again.

Longer data is not an exotic shape for this class. The header comment describes a frame as a count byte plus that many data bytes, and says nothing of a limit at four. On the reply side len is a ushort, so nothing in the signatures of the helpers keeps it at four either. The simulated device passes a variable length to both helpers, while the stage axis asks for exactly 4 when it reports its position. Whether real client software ever asks for more still has to be checked, but the results are wrong whenever it does.

Take the data bytes 10 00 00 00 01 in hex. Today UInt32Value shifts the last byte by 32, which leaves it as 1 in the lowest position, then ORs in 0x10 and returns 17. With the loop starting at the fourth byte at most, the result is 16, which is the low 32 bits of what was sent. The fifth byte has no place in a uint, so leaving it out is the only answer that agrees with plain truncation.

Int32Value has a second fault on top of the same loop. Its sign extension shifts by (4 - data.Length) * 8, which is negative for longer data. For five bytes that is -8, and masked to five bits it becomes 24. So E8 03 00 00 00, which is 1000 with a zero byte of padding, is assembled correctly as 0x3E8, then shifted left to 0xE8000000 and back down to -24. A perfectly ordinary positive number turns negative. The stage axis takes its TargetPosition from this getter, so the axis would head the wrong way.

For the replies, MakeIntResponse with 1000 and a length of 6 gives E8 03 00 00 E8 03 today, because the last two bytes are the first two again. It should give E8 03 00 00 00 00. For -2 and the same length it gives FE FF FF FF FE FF, where every byte after the first ought to be FF. MakeUIntResponse with 0xD4CD and 6 gives CD D4 00 00 CD D4 and should end in four zeros.

I put the limit into one constant, ValueSize, and one small private property, ValueByteCount, which is the smaller of the data length and that constant. Both getters then start their loops from the same number, and Int32Value derives its sign-extension shift from it too. Once the count cannot exceed four, that shift lies between 0 and 24 for any non-empty data, so it can no longer go negative. With four or more bytes it is 0 and the value is left alone.

The two helpers need different padding, so they do not share a loop. For a signed value every byte past the fourth has to repeat the sign, which means 255 for a negative number and 0 otherwise. I work that out once before the loop in MakeIntResponse. For an unsigned value the padding is zero, and a new byte array already holds zeros, so MakeUIntResponse only has to stop writing after the fourth byte. The returned array still has the requested length in both cases.

One alternative is to do the arithmetic in long and ulong. That looks smaller, but a 64-bit shift wraps in just the same way at a count of 64, so it only moves the fault from the fifth byte to the ninth. A ushort length can go far past that. Bounding the index removes the wrapping altogether and keeps the types of the getters and helpers as they are.

Another alternative is to refuse wide data, either by treating the frame as invalid or by throwing. I don't want that. A command may well carry more than four data bytes that are not a single number, and a consumer that works on Data directly has every right to them. Whether a frame is well formed is a separate question from how its bytes look as an integer, so only the numeric reading changes. Data itself still holds every byte.

For one to four bytes nothing moves. ValueByteCount equals the data length there, so the loops visit the same indexes and the sign extension uses the same counts as before: FF FF FF still reads as -1. In the helpers the bound of four is never reached for such lengths, so -1 with length 3 still gives FF FF FF. The early return of 0 when there is no data stays ahead of the new property, which matters because the property reads data.Length.

The header comment says how values are read and built, so it should also say what happens past the fourth byte. Tests should pin both sides of the boundary: lengths 3, 4 and 5 for each getter, with 1000 in five bytes reading as 1000 and 10 00 00 00 01 reading as 16. For the helpers I would check length 6 with 1000, -2 and 0xD4CD, plus one length above eight, since that is where a merely widened type would fail again.

@@ -3,6 +3,9 @@
  * one expected answer length (4 bytes), or a count byte plus that many data bytes. Every frame
  * must end with CommandEnd, and any other shape leaves IsValid false. Data values are read
  * little-endian, and the static helpers build little-endian replies of a requested length.
+ * A value has 32 bits. When more than four data bytes arrive, the value is taken from the first
+ * four, and Data still holds all of them. When a reply is longer than four bytes, the rest is
+ * filled with the sign of a signed value or with zeros for an unsigned one.
  */
 namespace ZENLELIO.MTB.Simulation
 {
@@ -17,6 +20,17 @@
     uint answerLength;
 
     public static readonly byte CommandEnd = 0x3a;
+
+    // Number of bytes in a 32-bit value. C# uses only the low five bits of the shift count for
+    // int and uint, so a byte index of ValueSize or more must never be turned into a shift:
+    // a shift by 32 does the same as a shift by 0.
+    const int ValueSize = 4;
+
+    // Number of data bytes that take part in a numeric value. Only valid when data is not null.
+    int ValueByteCount
+    {
+      get { return (data.Length < ValueSize) ? data.Length : ValueSize; }
+    }
 
     public MacLowLevelCommand(byte[] cmd)
     {
@@ -84,7 +98,9 @@
         if (data == null)
           return 0;
         uint val = 0;
-        for (int i = data.Length - 1; i >= 0; i--)
+        // Bytes past the fourth do not fit into the result and are ignored. For example,
+        // 10 00 00 00 01 gives 0x10.
+        for (int i = ValueByteCount - 1; i >= 0; i--)
         {
           // Byte i is shifted by 8*i, so data[0] is the least significant byte.
           val |= ((uint)data[i] << (i * 8));
@@ -101,14 +117,18 @@
         if (data == null)
           return 0;
         int val = 0;
-        for (int i = data.Length - 1; i >= 0; i--)
+        int count = ValueByteCount;
+        // As for the unsigned value, bytes past the fourth are ignored.
+        for (int i = count - 1; i >= 0; i--)
         {
           val |= ((int)data[i] << (i * 8));
         }
         // The left shift followed by an arithmetic right shift sign-extends shorter values. For
         // example, three bytes FF FF FF become 0x00FFFFFF, then 0xFFFFFF00, then -1.
-        val <<= (4-data.Length)*8;
-        val >>= (4 - data.Length)*8;
+        // With four or more bytes the sign bit is already in place and the shift is 0.
+        int signShift = (ValueSize - count) * 8;
+        val <<= signShift;
+        val >>= signShift;
 
         return val;
       }
@@ -117,10 +137,16 @@
     public static byte[] MakeIntResponse(int val, ushort len)
     {
       byte[] answer = new byte[len];
+      // Bytes past the fourth repeat the sign. For example, -2 with len 6 gives
+      // FE FF FF FF FF FF, and 1000 with len 6 gives E8 03 00 00 00 00.
+      byte signFill = (byte)((val < 0) ? 255 : 0);
       for (int i = 0; i < len; i++)
       {
         // Only the low len bytes are kept. For example, -1 with len 3 gives FF FF FF.
-        answer[i] = (byte)((val >> (i * 8)) & 255);
+        if (i < ValueSize)
+          answer[i] = (byte)((val >> (i * 8)) & 255);
+        else
+          answer[i] = signFill;
       }
       return answer;
     }
@@ -128,7 +154,9 @@
     public static byte[] MakeUIntResponse(uint val, ushort len)
     {
       byte[] answer = new byte[len];
-      for (int i = 0; i < len; i++)
+      // Bytes past the fourth keep the zero they are created with. For example, 0xD4CD with
+      // len 6 gives CD D4 00 00 00 00.
+      for (int i = 0; i < len && i < ValueSize; i++)
       {
         // This is the same little-endian truncation for unsigned values. For example, 0xD4CD with
         // len 2 gives CD D4.
